The client listing always returns every client, including those that have already been deactivated (the ones with a FechaBaja). A caller that only wants clients it can still work with, such as for a picker, gets the whole list. It then has to work out for itself which FechaBaja values are in force.

I'd like the listing to optionally return only clients that are still active today. A client whose deactivation date is still in the future should count as active. Existing calls that ask for nothing special must keep getting the full list, unchanged.

Right now Listar_Clientes runs sp_Hl_Cliente_Listar and builds a Cliente for every row. It adds each one to LstClientes without condition and serializes the whole list into ExtraRespuesta.ObjExtra. FechaBaja is carried along as a trimmed string, and nothing in the class interprets it. Whether a client is still usable is left to whoever reads the JSON. Every consumer that cares would have to repeat the same date logic.

I want to keep this change small. The stored procedure is called by name with no parameters, and I don't want to depend on a parameterised call whose shape I'd have to guess. So the filtering happens in memory, right where each Cliente is built.

Listar_Clientes gets an optional parameter, soloActivos, defaulting to false. The service already calls Cliente.Listar_Clientes() with no arguments. That call still compiles and still gets every row, because with the default the skip condition is never true. I prefer the optional parameter to a second listing method, since the body would otherwise be duplicated almost entirely.

The question "is this client active on a given date" belongs to Cliente itself, so I'm giving the class a method EstaActivoAl(DateTime fecha). The rules are:
- An empty or whitespace FechaBaja means the client was never deactivated, so it is active.
- A FechaBaja that parses as a date counts only once that date has arrived, so the client is active while baja.Date > fecha.Date.
- A non-empty FechaBaja that does not parse counts as inactive.
The last rule is the conservative choice: something was written there, and hiding a doubtful client from an "active only" list is safer than offering it.

Comparing on Date means a client whose FechaBaja is today is already excluded, which matches how a deactivation date is usually read.

It is a method rather than a property on purpose. Cliente is a DataContract that also goes through JsonConvert. A new public property without DataMember would probably be ignored under opt-in serialization, but a method can't touch the serialized shape at all. The JSON that callers parse today keeps exactly the fields it has.

Parsing FechaBaja relies on the string having come from dr["FechaBaja"].ToString(). If the column is a datetime, that text is in the current culture. DateTime.TryParse reads it back with the same culture on the same thread, so the round trip is probably safe. This still has to be checked if the column turns out to be a character field with its own format.

For a DBNull value, ToString gives an empty string. Utilidades.IsNull then leaves it as "", and EstaActivoAl treats that as never deactivated. That is the common case and needs no special handling.

Inside Listar_Clientes, I take DateTime.Today once before the loop, as hoy, rather than per row. That way a listing that runs across midnight judges every client against the same day. The skip sits just before LstClientes.Add(Cli): when soloActivos is set and Cli.EstaActivoAl(hoy) is false, the loop continues. The Cliente is still fully built first, so a conversion failure in IdCliente or Cuit still surfaces through the catch block exactly as before.

I am leaving the LstClientes.Count < 0 check and the error text alone. An empty active list is a legitimate answer, and changing what an empty result means is outside this task. The doc comment on Listar_Clientes currently says it lists every client. That stops being true with the option, so I'm rewording it to describe the default and the filtered mode.

Two examples. Suppose the procedure returns a client with empty FechaBaja and another with FechaBaja "15/03/2020 00:00:00" under a day-first culture.
- Under the present lines, ObjExtra holds both, and so it does with the new default.
- With soloActivos true, the second client's date is before today, so EstaActivoAl returns false and only the first client appears.
- A client whose FechaBaja is a date next month stays in the filtered list, since baja.Date is later than hoy.

Tests should pin down EstaActivoAl for each case:
- empty, whitespace and unparsable values
- a date before, equal to and after the reference day, with the equal day counting as inactive

Listar_Clientes() with no argument should still return the same JSON as today.

@@ -47,6 +47,23 @@
         [DataMember]
         public string FechaBaja { get; internal set; }
 
+        /// <summary>
+        /// Tells whether the client is still active on the given date. An empty FechaBaja means the
+        /// client was never deactivated; a FechaBaja later than the date means the deactivation has
+        /// not taken effect yet. A FechaBaja that cannot be read as a date counts as deactivated.
+        /// </summary>
+        public bool EstaActivoAl(DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(FechaBaja))
+                return true;
+
+            DateTime baja;
+            if (!DateTime.TryParse(FechaBaja, out baja))
+                return false;
+
+            return baja.Date > fecha.Date;
+        }
+
 
         public override string ToString()
         {
@@ -54,13 +71,16 @@
         }
 
         /// <summary>
-        /// Lists every client. The list is returned as JSON in ExtraRespuesta.ObjExtra, and any
-        /// exception becomes an error response instead of being thrown.
+        /// Lists the clients. By default every client is listed; with soloActivos set, clients whose
+        /// FechaBaja has already taken effect today are left out. The list is returned as JSON in
+        /// ExtraRespuesta.ObjExtra, and any exception becomes an error response instead of being thrown.
         /// </summary>
-        static internal RespuestaWS Listar_Clientes()
+        static internal RespuestaWS Listar_Clientes(bool soloActivos = false)
         {
             RespuestaWS respuesta;
             List<Cliente> LstClientes = new List<Cliente>();
+            // Taken once so every client is judged against the same day.
+            DateTime hoy = DateTime.Today;
             ConexionDatos Conexion = new ConexionDatos();
             Conexion.ConectarBD();
             try
@@ -78,6 +98,10 @@
                         FechaBaja = Utilidades.IsNull(dr["FechaBaja"].ToString(), "").Trim(),
                     };
 
+
+                    // Deactivated clients are skipped only when the caller asks for active ones.
+                    if (soloActivos && !Cli.EstaActivoAl(hoy))
+                        continue;
 
                     LstClientes.Add(Cli);
                 }
